When bill-level tax is in use, picking a different excise on the sale form updates the excise and the grand total but leaves the tax at the figure worked out from the previous excise. Tax is charged on an amount that includes excise, so the bill shows a tax that disagrees with its own excise until something else triggers a full recalculation. Changing the excise should bring the tax percent, tax amount and grand total into line at once. MRP-inclusive taxes must keep their tax figure, and choosing an excise before any valid tax is selected must not fail.

The fault is in cbExcise_SelectedIndexChanged. It works out a new charge, writes it to txtExcise and goes straight to GrandTotalCalc. Nothing between those two steps touches txtTax. The comment above the handler even says so: txtTax keeps the value from the last TaxCalcBillWise run, which was based on the previous excise. That describes a wrong bill, not a design choice worth keeping.

It is wrong because of how TaxCalcBillWise defines the tax on its ordinary path. The tax base there is the total less the bill discount plus txtExcise, and txtOther joins it when OtherAfterTaxCalc is "0". Excise is therefore an input to tax under both settings. Once an input changes, the output has to be worked out again, and the excise handler is the one place here that changes txtExcise without doing so.

Take a total of 1000 with no discount, return or other charges, 10% excise and 5% tax. TaxCalcBillWise gives an excise of 100 and a tax of 5% of 1100, which is 55. If the user now picks a 20% excise, the present handler sets txtExcise to 200 and leaves txtTax at 55. With the tax worked out again, the base is 1200 and txtTax becomes 60. GrandTotalCalc then runs with both figures in agreement.

The error goes the other way as well. Suppose OtherAfterTaxCalc is "0", the total is 2000, the discount 100, other charges 50, the excise box holds 100 and the tax is 12%. The base is 2050 and the tax 246. If the user switches to an excise that comes to 0, the tax today stays at 246. On the new base of 1950 it should be 234, so the customer would be charged tax on excise that is no longer on the bill.

The shortest remedy would be to call TaxCalcBillWise from the excise handler, but I don't want that. It sums the grid again and rewrites the return amount and the total, while the handler is documented as working from values already in the textboxes. It would also take the MRP route for an MRP tax, which never works out excise, so choosing an excise there would stop updating txtExcise. Both are side effects that nobody needs from this fix.

So I take only the tax step out of TaxCalcBillWise and give it a method of its own, TaxOnExciseCalc. It looks up the percent for cbTax.Text, builds the base under the same OtherAfterTaxCalc rule and writes txtTax. TaxCalcBillWise calls it at the point where the inline arithmetic stands now, right after txtExcise is written. The formula and the order of steps are the same, so the full recalculation gives the same numbers as before.

The other obvious route is to copy the tax arithmetic into the handler. That would leave two versions of the rule about other charges, and the next change to one of them could bring back the same kind of disagreement. One method for the tax step means a change of excise and a full recalculation cannot drift apart on tax. I leave the excise arithmetic where it is in both places, because its result is not what is wrong here.

MRP taxes need separate treatment. For those names the tax is backed out of tax-inclusive grid amounts, and excise plays no part in it. If the handler stacked tax on excise there, it would replace a correct inclusive tax with an added-on one. The name test currently sits inside the condition in TaxCalcBillWise, so I move it into IsMrpTax and use it in both places. A txtTax of 180 under an MRP tax stays 180 whichever excise is chosen, as it does today.

The lookup needs care too. It ends in First(), which throws when no TaxName matches cbTax.Text. In TaxCalcBillWise I keep that behaviour, since a bill with no known tax fails there today and this work is not about that. The excise handler has no such dependency on the tax today, and giving it one blindly could break a selection that currently works.

The likely case is form start-up. The combos are probably filled one after another, and selecting a first excise may raise this event before the tax list exists. So TaxFollowsExcise returns false when dtTaxMasters is null or has no row with that TaxName. The handler then behaves as it does now: excise and grand total are updated and the tax is left alone. When a tax is picked later, its own calculation uses whatever excise is in force.

I check the name against the table instead of looking at cbTax.SelectedIndex. The name match is exactly what First() relies on, so the check and the lookup cannot disagree. A selected index would be only a stand-in for it, and if the combo allows typing, a typed name that matches could still leave the index at -1 and the tax stale.

There are visible consequences to accept. In BILL mode an excise change now writes txtTaxPer and txtTax, so a tax amount altered by hand, if the form allows that, is replaced at that moment. Reopening a saved bill probably sets cbExcise as well. I still have to check the order in which that code fills the boxes, so that a stored tax is written after the combo and not before it. No conversion becomes a new risk for txtOther, because the tax step reads it only under the setting where, according to the existing notes, the excise base reads it too.

Order matters inside the handler. The tax step must come after txtExcise is written, because it reads that box, and before GrandTotalCalc, so that the total is worked out once from settled figures. TaxCalcBillWise is also called when rows are deleted, when an order becomes a bill and from the cash discount code. Its name and signature stay as they are, so those calls are unaffected. The comments that describe the stale tax have to change along with the behaviour.

A test should set BILL mode with a total of 1000, a 10% excise and a 5% tax, check 55, switch to a 20% excise and expect 60. It should compare decimals rather than strings, since decimal text can carry trailing zeros. A second case should do the same with OtherAfterTaxCalc at "0" and a non-zero other charge. A third should hold an MRP tax and see txtTax unchanged after an excise change. A last one should change the excise with no matching tax name and expect no exception and an untouched txtTax.

@@ -5,7 +5,8 @@
  * for walk-in sales, put into txtParty the ledger name found by a fixed ledger code from
  * GeneralClass. The series handlers load cbBillSeries and call fillBillNoSubSeries, which sets
  * txtInvoice and txtSno. Tax work runs only when CompTaxType is "BILL": grid rows are summed,
- * excise is stacked under tax, and GrandTotalCalc runs last. Several handlers do nothing while
+ * excise is stacked under tax, and GrandTotalCalc runs last. Picking another excise works out the
+ * tax again as well, unless the tax is MRP-inclusive. Several handlers do nothing while
  * StatusCheck is true, and they share the form fields SQL, ReturnAmt, dtTaxMasters and
  * dtExcMasters.
  */
@@ -240,6 +241,15 @@
         }
 
         /// <summary>
+        /// True when the selected tax name marks MRP pricing. Such a tax is already inside the grid
+        /// amounts, so neither excise nor discount has a part in it.
+        /// </summary>
+        private bool IsMrpTax()
+        {
+            return cbTax.Text.Contains("M.R.P.") || cbTax.Text.Contains("MRP");
+        }
+
+        /// <summary>
         /// Two paths are possible. If the tax name marks MRP pricing, grid amounts are treated as
         /// tax-inclusive and the tax is backed out of them. Otherwise excise and then tax are added
         /// on top of the total. Both paths end with GrandTotalCalc.
@@ -249,7 +259,7 @@
             decimal TotalAmount;
             decimal NetTaxableAmount;
             decimal TaxAmt;
-            if (cbTax.Text.Contains("M.R.P.") || cbTax.Text.Contains("MRP"))
+            if (IsMrpTax())
             {
                 ReturnAmt = 0;
                 // cbTax.Text must match a TaxName in dtTaxMasters, because First() throws when no
@@ -327,31 +337,60 @@
 
                 txtExcise.Text = chargeAmt.ToString();
 
-                // Tax is charged on a base that already includes excise, so the two compound. For
-                // example, 1000 with 10% excise (100) and 5% tax gives 5% of 1100 = 55. Unlike the
-                // excise base, the return amount is never part of this base.
-                txtTaxPer.Text = dtTaxMasters.AsEnumerable().Where(r => r["TaxName"].ToString() == cbTax.Text)
-                              .Select(d => d["TaxPer"].ToString()).First();
-                taxBase = 0;
-                if (GeneralClass.OtherAfterTaxCalc == "0")
-                    taxBase = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtExcise.Text) + Convert.ToDecimal(txtOther.Text));
-                else
-                    taxBase = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtExcise.Text));
-
-                percent = Convert.ToDecimal(txtTaxPer.Text);
-                chargeAmt = (taxBase * percent) / 100;
-
-                txtTax.Text = chargeAmt.ToString();
+                // The tax base includes excise, so this has to follow the txtExcise assignment.
+                TaxOnExciseCalc();
             }
             // The grand total runs after either path, so its inputs are already filled.
             GrandTotalCalc();
         }
 
         /// <summary>
-        /// In BILL mode this recalculates only excise, using the values already in the textboxes,
-        /// and then the grand total. txtTax keeps the value from the last TaxCalcBillWise run,
-        /// which was based on the previous excise. The same OtherAfterTaxCalc rule and the same
-        /// First() precondition apply here.
+        /// Works out the tax on top of the excise now in txtExcise. It reads only the textboxes, so
+        /// the total, discount, other charges and excise must be filled before it is called.
+        /// cbTax.Text must match a TaxName in dtTaxMasters, or First() throws. GrandTotalCalc is
+        /// left to the caller.
+        /// </summary>
+        private void TaxOnExciseCalc()
+        {
+            decimal taxBase;
+            decimal percent;
+            decimal taxAmt;
+
+            txtTaxPer.Text = dtTaxMasters.AsEnumerable().Where(r => r["TaxName"].ToString() == cbTax.Text)
+                          .Select(d => d["TaxPer"].ToString()).First();
+
+            // Tax is charged on a base that already includes excise, so the two compound. For
+            // example, 1000 with 10% excise (100) and 5% tax gives 5% of 1100 = 55. Unlike the
+            // excise base, the return amount is never part of this base.
+            if (GeneralClass.OtherAfterTaxCalc == "0")
+                taxBase = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtExcise.Text) + Convert.ToDecimal(txtOther.Text));
+            else
+                taxBase = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtExcise.Text));
+
+            percent = Convert.ToDecimal(txtTaxPer.Text);
+            taxAmt = (taxBase * percent) / 100;
+
+            txtTax.Text = taxAmt.ToString();
+        }
+
+        /// <summary>
+        /// True when a change of excise has to move the tax with it. An MRP tax never uses excise.
+        /// Without a matching tax name, for example before a tax is chosen, there is no percent to
+        /// apply yet.
+        /// </summary>
+        private bool TaxFollowsExcise()
+        {
+            if (IsMrpTax() || dtTaxMasters == null)
+                return false;
+
+            return dtTaxMasters.AsEnumerable().Any(r => r["TaxName"].ToString() == cbTax.Text);
+        }
+
+        /// <summary>
+        /// In BILL mode this recalculates excise, then the tax that is stacked on it, and then the
+        /// grand total, using the values already in the textboxes. The grid is not summed again.
+        /// txtTax is left alone when TaxFollowsExcise is false. The same OtherAfterTaxCalc rule and
+        /// the same First() precondition on the excise name apply here.
         /// </summary>
         private void cbExcise_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -372,6 +411,12 @@
                 chargeAmt = ((taxBase * percent) / 100);
 
                 txtExcise.Text = chargeAmt.ToString();
+
+                // For example, 1000 at 5% tax carries 55 with 10% excise and 60 with 20% excise, so
+                // the tax has to be worked out again before the grand total.
+                if (TaxFollowsExcise())
+                    TaxOnExciseCalc();
+
                 GrandTotalCalc();
             }
         }
